The rule tests only ever take one entry out of a collection. The inventory test removes the middle of three items and the message listener test removes one of two duplicate entries, so neither shows what happens when the last entry goes. We want both tests to carry on until the collection is empty. For the inventory, the last item left should sit on the anchor and an emptied row should hold nothing. For the listener, an emptied listener should deliver nothing, and adding the event back should deliver it once per send again.

Two of the rule tests in this class build a collection and then take something out of it. TheInventoryRowStaysCentredOnItsAnchor adds three items, checks their local and world x positions, and removes the middle one. It then checks that the remaining two sit 0.75 either side of the anchor and stops there. MessageListenersStartEmptyAndPassEachEventOnce adds the same event twice and removes index 0 once. It checks that the duplicate still delivers, with the count going from 1 to 2, and stops there too. In both tests the step that empties the collection is never taken, so the emptied case is never checked.

That gap matters more than it first appears. The inventory layout rule the test spells out is that items sit 1.5 apart from local 0 and the row is shifted by half its span. The one-item case is where that rule becomes degenerate: the span is 0, so the shift is 0. An off-by-one in the span, such as counting slots instead of gaps, would still give correct results for two and three items if the tests only check relative spacing. Here the three-item and two-item world positions would likely catch it, but the one-item case is the cheapest and clearest place to pin the rule down. It costs nothing to check.

For the listener, the test's own comment says that removing index 0 leaves the duplicate behind. So the listener keeps a list with one entry per AddListener call, while delivery is deduplicated per send. What the test does not show is that the list can actually reach zero entries again. It also does not show that "starts empty" and "emptied" behave alike. If removal only marked entries, or if delivery went through some cached state built when the first entry was added, an emptied listener could keep passing events on. The test's opening assertion covers a listener that never had entries, which is a different path from one that has had all of its entries removed.

For the inventory, I continue from the two-item state. The order after removing items[1] (Ginseng) is Sack of Rice then Letter, so I read the collection again into an array. I remove its first element and then expect a single remaining GameObject that is the same object as the old second element. Assert.Single both checks the count and hands back the element, which keeps the check short. For that item I expect a local x of 0 and a world x equal to anchor. Under the stated rule this follows from the numbers: one item spans 0 to 0, the centre is 0, and world x is anchor plus local minus half the span, which is anchor. I then remove that last item and assert the collection is empty.

I thought about adding an item back to the emptied row and checking it lands at slot 0 again. That would be a nice check, but whether a removed item can be found and re-added again probably depends on what RemoveItem does to the GameObject. It might destroy it or reparent it. Find<InventoryItem> on a removed name could then fail for reasons that have nothing to do with layout. I leave that out rather than make the test depend on an unknown.

For the listener, after the existing removal the count is 2 and one entry remains. I call RemoveListener(0) once more, which by the test's own account takes out the remaining duplicate. I send OnPathEnd and expect the count to stay at 2. Then I add the event back once and send twice, expecting 4. That pins two things. An emptied listener really passes nothing. A listener refilled after emptying returns to the single-delivery behaviour, so two sends add exactly 2, not 0 and not 4.

The Receiver's summary says it counts the OnPathEnd calls that reach its GameObject, which stays true. Its role now includes showing that a send did not arrive, so the summary should say that an unchanged count is just as meaningful as an increase. The file header describes which tests do what. I add a sentence there saying that two tests take their collections back down to empty, so a reader skimming the header knows the removal edge is covered.

I keep both test names as they are. "StaysCentredOnItsAnchor" still describes every assertion, including the one-item case, which is the most literal form of being centred on the anchor. "StartEmptyAndPassEachEventOnce" also still fits, since the emptied listener passes nothing and the refilled one passes each event once. Renaming would only churn the test list without adding meaning.

Float comparisons deserve a moment's thought. The existing test already compares world x values such as anchor minus 0.75 with Assert.Equal on floats, and expects them to be exact. For one item, the world x should be anchor plus 0, which is as exact as anything can be, provided the implementation computes world position from the anchor the same way. The local x of 0 is likewise exact.

For a concrete example, take an anchor at x = 2. Today the test ends with the two remaining items at 1.25 and 2.75. With the new steps, removing Sack of Rice leaves Letter with local x 0 and world x 2. Removing Letter then leaves the inventory empty. On the listener side the counts run 0, 1, 2 as before, then stay at 2 after the second removal and send, then reach 4 after re-adding the event and sending twice.

Nothing else in the class has to change. Slot and GetInventoryPos are not involved in these new steps. The other tests do not touch the inventory view or a MessageListener they built themselves. Because Scene builds the listener objects fresh for this test, there is no state shared with the other tests to worry about.

@@ -5,7 +5,8 @@
  * tests call Store() first and then change the static GameController.gameCondition or single
  * dialog fields in place, so each assertion isolates one rule instead of replaying a whole job.
  * The last two tests build their own small objects inside Scene and advance frames one at a time
- * with Engine.Step.
+ * with Engine.Step. The inventory and listener tests also take their collections back down to
+ * empty, so removing the last entry is checked as well as removing one from the middle.
  */
 using System.Linq;
 using UnityEngine;
@@ -261,6 +262,17 @@
         // 0.75 either side of the anchor.
         view.RemoveItem(items[1]);
         Assert.Equal(new[] { anchor - 0.75f, anchor + 0.75f }, view.inventory.Cast<GameObject>().Select(i => i.transform.position.x));
+        // Removing the first of the two leaves one item. Its span is 0, so the row is not shifted
+        // at all: it sits at local 0 and lands on the anchor itself.
+        var rest = view.inventory.Cast<GameObject>().ToArray();
+        view.RemoveItem(rest[0]);
+        var last = Assert.Single(view.inventory.Cast<GameObject>());
+        Assert.Same(rest[1], last);
+        Assert.Equal(0f, last.transform.localPosition.x);
+        Assert.Equal(anchor, last.transform.position.x);
+        // Removing the last item leaves the row empty.
+        view.RemoveItem(last);
+        Assert.Empty(view.inventory.Cast<GameObject>());
     }
 
     [Fact]
@@ -291,7 +303,7 @@
 
     /// <summary>
     /// Counts the OnPathEnd calls that reach its GameObject; it is the receiving side of the
-    /// listener test.
+    /// listener test. A count that stays the same after a send shows that nothing was delivered.
     /// </summary>
     public class Receiver : MonoBehaviour
     {
@@ -327,6 +339,17 @@
         listener.RemoveListener(0);
         hub.Send(EventListener.OnPathEnd);
         Assert.Equal(2, receiver.received);
+        // Removing index 0 again takes out the duplicate as well. With no entries left, the
+        // emptied listener passes nothing on, so the count stays at 2.
+        listener.RemoveListener(0);
+        hub.Send(EventListener.OnPathEnd);
+        Assert.Equal(2, receiver.received);
+        // Adding the event back to the emptied listener delivers it again, once per send, so two
+        // sends take the count from 2 to 4.
+        listener.AddListener(EventListener.OnPathEnd);
+        hub.Send(EventListener.OnPathEnd);
+        hub.Send(EventListener.OnPathEnd);
+        Assert.Equal(4, receiver.received);
     }
 
     [Fact]
